After new image folders have been scanned, looking up the Windows images of such a folder still returns nothing until the settings are loaded again. The lookup should match the stored images as soon as the scan ends, so freshly added folders are usable at once.

Init_WinImageInfo writes each image it reads to the database through Tabelle_OSD_WinImageInfo.Insert, then closes the connection and clears the status text. It never touches _listWinImageInfo. ListWinImageInfo_Get_NameImageOrdner, however, answers only from that field, and its own comment admits that rows scanned later stay unseen until a reload. The program keeps one TORVETO_DB_Einstellungen object in a static field, so the outdated list lives on with it.

Suppose the list in memory holds only rows with IDX_ImageOrdner 3, and a new folder Win11 is stored with IDX 7 and two images. Once the folder itself is known, the lookup for Win11 passes the name check, FindAll matches nothing for 7, and the caller gets true with an empty list. With a fresh read at the end of the scan, the same call gives true and both rows. A folder that was deleted and inserted again, say with IDX 9 instead of 3, behaves alike: today its new rows are missing, afterwards they are found.

I read the whole table again with Select_All into a new list while the connection is still open. Appending each ds inside the loop looks cheaper, but ds is built before the insert and probably lacks the IDX the database assigns, and rows deleted during a folder sync would linger. For that second reason the read also happens when no folder needed scanning. Querying the database in every lookup would force an open connection on its callers, so I leave the lookup as it is and only correct its comment.

The price is one more query per run. Code that holds the previous list object keeps the old content, and profiles that already took their images probably need Init_Main as before. A test should scan a new folder and expect its rows from the lookup without another load, and should also check that rows of a removed folder are gone from ListWinImageInfo after a run that scans nothing.

@@ -325,6 +325,8 @@
         /// <summary>
         /// Scans only folders that have no image info rows. A folder is read again only after its
         /// rows are gone, for example after CompareDatabase deleted and then re-inserted it.
+        /// Afterwards _listWinImageInfo is read again, so the lookups by folder match the database.
+        /// Profiles that are already loaded keep the image lists they were filled with.
         /// </summary>
         public void Init_WinImageInfo() {
             // Vergleichen mit WinImageInfo in der Datenbank
@@ -348,6 +350,12 @@
                     Tabelle_OSD_WinImageInfo.Insert(ti.dbMain.Command, ds);
                 }
             }
+
+            // Windowsversionen neu einlesen, damit die Liste dem Stand der Datenbank entspricht
+            // This runs even when no folder was scanned, because the folder sync may have deleted
+            // rows. Reading the rows back also gives each entry its IDX as stored.
+            _listWinImageInfo = new List<TabelleWinImageInfo>();
+            Tabelle_OSD_WinImageInfo.Select_All(ti.dbMain.Command, ref _listWinImageInfo);
             ti.dbMain.Close();
             // Clears the status text that was set for each scanned folder.
             ti.StatusMain_Set(string.Empty);
@@ -494,8 +502,8 @@
             // detect one. In that case the caller's list stays untouched, which for a profile
             // means null.
             if (dsImageOrdner.Ordner != nameOrdner) return false;
-            // Selects from the in-memory list loaded in Init_Main, not from the database, so rows
-            // added later by Init_WinImageInfo appear only after a reload.
+            // Selects from the in-memory list, not from the database. Init_Main loads that list
+            // and Init_WinImageInfo reads it again after its scan, so new rows are found here too.
             list = _listWinImageInfo.FindAll(p => p.IDX_ImageOrdner == dsImageOrdner.IDX);
             return true;
         }
